When a second payment dialog is opened before the first one is closed, the buttons of the older dialog act on the wrong one. Paying or closing in the older dialog destroys the newest dialog and leaves the older one on screen with live buttons, so the player can pay twice or ends up with a dialog that never goes away. Each dialog's buttons should close exactly the dialog they belong to. The three show methods also repeat the same open-and-wire sequence, which should live in one place so the variants cannot drift apart.

Today each of the three show methods clones its template into the tempGO field. It resets the clone's scale and local position, fires the "open" trigger and then wires the buttons. The payment buttons get the caller's action followed by delegate { Destroy(tempGO); }. The close button gets delegate { destroyPanel(needToHide); }, and destroyPanel in turn calls Destroy(tempGO) and optionally hides the ResourcesPanel.

These delegates do not capture the clone. They capture `this`, and they read the field tempGO when the click happens, not when the listener is added. As long as only one dialog exists at a time, the field and the clicked dialog are the same object and nothing goes wrong. Every show call overwrites tempGO, though. Once a second dialog is opened while the first is still up, the field points at the second, and every button on the first now targets the second.

Take a concrete case. The shop calls showBuyPanelTwoResources, which opens dialog A, and then something calls showBuyPanelDiamonds, which opens dialog B, without A being closed. tempGO is now B. The player presses A's credits button. A's resourcesBtnAction runs, as it should, and then Destroy(tempGO) destroys B. A stays on screen with its buttons still wired, so a second press runs the purchase action again. If instead the player presses A's close button with needToHide true, B is destroyed, the ResourcesPanel is hidden, and A remains. Under the new code the same clicks destroy A and leave B untouched, which is what the player expects.

The fix is to have each listener close over the clone it was created for, through a local variable, instead of reading the shared field. A lambda that captures a local holds that exact GameObject for the life of the listener, so a click on A always refers to A no matter how many dialogs were opened since.

The open-and-wire sequence is the same in all three methods. They differ only in the template, the number of payment buttons under child 1, and the actions bound to them. Rather than fixing the capture three times, I pull the shared part into one private helper, openPanel. It takes the template, the parent canvas, needToHide and the payment actions as a params array in child order. It instantiates, resets the transform, triggers "open", and then loops over the actions, binding action i to child i of child 1. Each show method keeps its own text and sprite writes, which really are specific to each variant, and ends with a single call. The one-resource and two-resources variants pass the resources action and then the diamonds action, which matches the child 0 and child 1 order they use now. The diamonds variant passes its one action.

I considered a narrower fix: keep the three bodies and just copy tempGO into a local before the listeners. It would work, but it leaves three copies of the same dozen lines that already have to agree on child indices, trigger names and listener order. The loop over a params array also encodes the "child 1 holds the payment buttons in order" rule once instead of three times.

Closing also gets a single path. A private closePanel(panel, needToHide) destroys the given object and, when asked, hides the ResourcesPanel through FindObjectOfType. The payment buttons call it with false, because paying never hides the ResourcesPanel, just as their direct Destroy call never hides it today. The close button passes the needToHide value captured at show time. The public destroyPanel keeps its signature and default. It now calls closePanel(tempGO, needToHide), so it still closes the most recent dialog and still hides when asked. Outside code probably calls destroyPanel, so its meaning must not shift.

Listener order matters and must be preserved. The caller's action is added before the close listener on the same button, so the action runs first and only then is the clone scheduled for destruction. Inside the loop I add paymentActions[i] first and the close delegate second, and I keep the comment saying so.

tempGO stays, because destroyPanel needs "the latest dialog". I assign it right after Instantiate, just as the current code does, so that if the template lacks an Animator and GetComponent throws, the field already points at the new clone, the same as now. I deliberately do not null tempGO when a dialog closes itself. Today, after a payment click, tempGO still refers to the destroyed object, and a later destroyPanel call just destroys an already-destroyed object. Keeping that state means destroyPanel behaves exactly as before in that sequence.

Callers see no change in signatures, defaults or parameter order. The shop's call to showBuyPanelTwoResources with a lambda for the resource action compiles unchanged. A null action from a caller still ends up in AddListener exactly as before: passing a UnityAction variable to a params UnityAction[] parameter uses the expanded form, so a null value becomes a null element rather than a null array.

The text and sprite writes happen before instantiation, and they stay there. Those references may live inside the templates, and the clone has to start with the written values. Moving them after Instantiate would write to the template instead of the clone, a different behaviour from the one the comment describes.

Some comments become false and need mending. The file header says all three methods and destroyPanel share the latest clone through tempGO. That is now true only of destroyPanel, while the buttons close their own dialog. The tempGO summary gets the same clarification. The comments about resetting scale and position, about listener order and about needToHide only reaching the close button move into the helper along with the code they describe.

Edge cases. With a single dialog open, everything behaves as before, because the local and the field name the same object. If a dialog is destroyed from outside, its buttons go with it, so the captured reference is never clicked after destruction. If a template has fewer children under child 1 than actions passed, GetChild throws, just as the current hard-coded GetChild(1) does. The diamonds template passes one action, so only child 0 of child 1 is touched, as today.

A play-mode test should open two dialogs in a row, click a payment button on the first, and check that the first is destroyed, the second still exists, and the first's action ran once. A second case should click the first dialog's close button with needToHide true, check the same survival pattern, and check that ResourcesPanel.hide was called. A third should check that destroyPanel still removes the newest dialog.

@@ -4,8 +4,9 @@
  * prices, texts and resource icons, instantiates the template, fires its "open" animation trigger
  * and wires buttons by child position. Child 0 is the close button and child 1 holds the payment
  * buttons. A payment button runs the caller's action and then destroys the dialog, while the close
- * button calls destroyPanel, which can also hide the ResourcesPanel. All three methods and
- * destroyPanel share the latest clone through tempGO.
+ * button closes its dialog and can also hide the ResourcesPanel. Every button closes only the
+ * dialog it belongs to, even when newer dialogs were opened since. destroyPanel closes the latest
+ * clone, which all three methods record in tempGO.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Holds the most recently instantiated dialog. Every show call overwrites it, and destroyPanel
-    /// destroys whatever it holds.
+    /// destroys whatever it holds. Button listeners never read it; they keep their own clone.
     /// </summary>
     private GameObject tempGO;
 
@@ -74,25 +75,8 @@
         oneResourceDiamondsBtnText1.text = diamonds.ToString();
         oneResourceMainText.text = mainText;
 
-        tempGO = GameObject.Instantiate(buyPanelOneResource, parentCanvas);
-        // Resets scale and position after parenting, so the dialog appears at native size on the
-        // parent's origin instead of keeping the template's offsets.
-        tempGO.transform.localScale = Vector3.one;
-        tempGO.transform.localPosition = Vector3.zero;
-
-        tempGO.GetComponent<Animator>().SetTrigger("open");
-
-        // The caller's action is added before the Destroy listener, so it runs first when the
-        // button is clicked.
-        tempGO.transform.GetChild(1).GetChild(0).GetComponent<Button>().onClick.AddListener(resourcesBtnAction);
-        tempGO.transform.GetChild(1).GetChild(1).GetComponent<Button>().onClick.AddListener(diamondsBtnAction);
-
-        tempGO.transform.GetChild(1).GetChild(0).GetComponent<Button>().onClick.AddListener(delegate { Destroy(tempGO); });
-        tempGO.transform.GetChild(1).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { Destroy(tempGO); });
-
-        // Only the close button passes needToHide on. Paying destroys the dialog but never hides
-        // the ResourcesPanel.
-        tempGO.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(delegate { destroyPanel(needToHide); });
+        // Payment actions follow the child order under child 1: resources first, then diamonds.
+        openPanel(buyPanelOneResource, parentCanvas, needToHide, resourcesBtnAction, diamondsBtnAction);
     }
 
     /// <summary>
@@ -120,19 +104,7 @@
         twoResourcesDiamondsBtnText1.text = diamonds.ToString();
         twoResourcesMainText.text = mainText;
 
-        tempGO = GameObject.Instantiate(buyPanelTwoResources, parentCanvas);
-        tempGO.transform.localScale = Vector3.one;
-        tempGO.transform.localPosition = Vector3.zero;
-
-        tempGO.GetComponent<Animator>().SetTrigger("open");
-
-        tempGO.transform.GetChild(1).GetChild(0).GetComponent<Button>().onClick.AddListener(resourcesBtnAction);
-        tempGO.transform.GetChild(1).GetChild(1).GetComponent<Button>().onClick.AddListener(diamondsBtnAction);
-
-        tempGO.transform.GetChild(1).GetChild(0).GetComponent<Button>().onClick.AddListener(delegate { Destroy(tempGO); });
-        tempGO.transform.GetChild(1).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { Destroy(tempGO); });
-
-        tempGO.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(delegate { destroyPanel(needToHide); });
+        openPanel(buyPanelTwoResources, parentCanvas, needToHide, resourcesBtnAction, diamondsBtnAction);
     }
 
     /// <summary>
@@ -149,26 +121,60 @@
         diamondsBtnText.text = diamonds.ToString();
         diamondsMainText.text = mainText;
 
-        tempGO = GameObject.Instantiate(buyPanelDiamonds, parentCanvas);
-        tempGO.transform.localScale = Vector3.one;
-        tempGO.transform.localPosition = Vector3.zero;
-
-        tempGO.GetComponent<Animator>().SetTrigger("open");
-
-        tempGO.transform.GetChild(1).GetChild(0).GetComponent<Button>().onClick.AddListener(diamondsBtnAction);
-
-        tempGO.transform.GetChild(1).GetChild(0).GetComponent<Button>().onClick.AddListener(delegate { Destroy(tempGO); });
-
-        tempGO.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(delegate { destroyPanel(needToHide); });
+        openPanel(buyPanelDiamonds, parentCanvas, needToHide, diamondsBtnAction);
     }
 
     /// <summary>
-    /// When needToHide is true, a ResourcesPanel must exist in the scene, because the
-    /// FindObjectOfType result is used directly.
+    /// Closes the most recently opened dialog. When needToHide is true, a ResourcesPanel must exist
+    /// in the scene, because the FindObjectOfType result is used directly.
     /// </summary>
     public void destroyPanel(bool needToHide = true)
     {
-        Destroy(tempGO);
+        closePanel(tempGO, needToHide);
+    }
+
+    /// <summary>
+    /// Clones a template under the canvas, opens it and wires its buttons. paymentActions are bound
+    /// in order to the children of child 1, and child 0 is the close button. Every listener holds
+    /// this clone through a local, so a click always closes the dialog it belongs to, even after a
+    /// newer dialog has replaced it in tempGO.
+    /// </summary>
+    private void openPanel(GameObject template,
+                           Transform parentCanvas,
+                           bool needToHide,
+                           params UnityAction[] paymentActions)
+    {
+        GameObject panel = GameObject.Instantiate(template, parentCanvas);
+        tempGO = panel;
+        // Resets scale and position after parenting, so the dialog appears at native size on the
+        // parent's origin instead of keeping the template's offsets.
+        panel.transform.localScale = Vector3.one;
+        panel.transform.localPosition = Vector3.zero;
+
+        panel.GetComponent<Animator>().SetTrigger("open");
+
+        Transform paymentButtons = panel.transform.GetChild(1);
+        for (int i = 0; i < paymentActions.Length; i++)
+        {
+            Button button = paymentButtons.GetChild(i).GetComponent<Button>();
+            // The caller's action is added before the close listener, so it runs first when the
+            // button is clicked.
+            button.onClick.AddListener(paymentActions[i]);
+            // Paying destroys the dialog but never hides the ResourcesPanel.
+            button.onClick.AddListener(delegate { closePanel(panel, false); });
+        }
+
+        // Only the close button passes needToHide on.
+        panel.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(delegate { closePanel(panel, needToHide); });
+    }
+
+    /// <summary>
+    /// Destroys the given dialog and, when needToHide is true, hides the ResourcesPanel, which must
+    /// then exist in the scene.
+    /// </summary>
+    private void closePanel(GameObject panel, bool needToHide)
+    {
+        Destroy(panel);
         if (needToHide) FindObjectOfType<ResourcesPanel>().hide();
     }
 }
